A firm wording that comes with leading or trailing blanks, tabs, line breaks or doubled spaces goes into the Firmensuche request exactly like that, so an exact search can miss an existing firm. Stray whitespace should not affect the search; an unset wording stays unset.

GenerateRequest assigns suche.Firmenwortlaut straight to the request, right beside ExakteSuche. The header comment even states that both are copied as given. For the flag that is right, but the wording is free text, probably typed or pasted from a letter or a spreadsheet, and it easily carries whitespace the user never sees. With ExakteSuche set, the register probably compares the wording closely, so an invisible trailing blank can turn a hit into an empty result.

I want the wording cleaned where the request is built, because that is where search input becomes request input, and Gericht, Ortsnummer and Rechtsform are already converted at that point. A plain Trim would handle the ends but leave a line break or double blank in the middle, which is just as likely after pasting. Splitting on whitespace, dropping empty parts and joining with one blank covers both. I do this for every search, not only exact ones, since no firm is meant to be found by its spacing. The SucheFirma object itself stays untouched: GetOrtNr receives the whole object, and the caller probably still holds it, so only the value in the request changes.

Today "  Beispiel  Bau GmbH " is sent with all its blanks; afterwards it is sent as "Beispiel Bau GmbH". "Beispiel\r\nBau GmbH" currently carries its line break into the request and will give the same clean wording. A wording that is already clean comes out identical, and case, punctuation and any other characters are not altered.

Null has to remain null, because an unset wording may be treated differently from an empty one when the request is written. A wording made only of whitespace becomes an empty string, which is a small visible change but a more honest value. A test should pin down the padded, line-broken, clean, null and blank-only cases, and check that suche.Firmenwortlaut is unchanged afterwards. The header comment needs correcting too, since the wording is no longer copied as given.

@@ -1,6 +1,6 @@
 /*
- * Turns a SucheFirma search into an FBFirmensuche request. The exact-search flag and the firm
- * wording are copied as given, while court, location number, legal form, legal property and search
+ * Turns a SucheFirma search into an FBFirmensuche request. The exact-search flag is copied as
+ * given and the firm wording is sent without stray whitespace, while court, location number, legal form, legal property and search
  * area pass through SelvariaFirmenbuchMethods converters. Its Produkt code FB_FAS_X is the one the
  * base reports with the cost.
  */
@@ -44,7 +44,7 @@
             var firmensuche = new FBFirmensuche
             {
                 ExakteSuche = suche.ExakteSuche,
-                Firmenwortlaut = suche.Firmenwortlaut,
+                Firmenwortlaut = NormalizeFirmenwortlaut(suche.Firmenwortlaut),
                 Gericht = SelvariaFirmenbuchMethods.ConvertGericht(suche.Gericht),
                 Ortsnummer = SelvariaFirmenbuchMethods.GetOrtNr(suche),
                 Rechtsform = SelvariaFirmenbuchMethods.ConvertRechtsfrom(suche.Rechtsform),
@@ -58,5 +58,18 @@
         /// Produkt im UVST-Parser
         /// </summary>
         protected override string Produkt => "FB_FAS_X";
+
+        /// <summary>
+        /// Removes surrounding whitespace and reduces every inner run of whitespace to one blank.
+        /// </summary>
+        /// <param name="firmenwortlaut">The firm wording as entered.</param>
+        /// <returns>The cleaned wording, or null if none was given.</returns>
+        private static string NormalizeFirmenwortlaut(string firmenwortlaut)
+        {
+            // A null separator array makes Split use all whitespace characters, line breaks included.
+            return firmenwortlaut == null
+                ? null
+                : string.Join(" ", firmenwortlaut.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
